A remote player decides only once, in `_Ready`, whether it mirrors the local user. That is when it hides its mesh and connects to the local player's properties. `_Process`, however, checks authority every frame.

If the multiplayer peer or the node's authority is assigned after the node is ready, two things go wrong. The mesh stays visible, so the local user sees their own avatar. And `MatchLocalPlayerProperties` runs every frame even though `ConnectLocalPlayerProperties` never ran.

Whenever this peer has authority, the mesh should be hidden and the local properties connected before any matching happens. The connection should be made only once. If authority moves away, the node should show its mesh again.

Today `_Ready` checks `Multiplayer.HasMultiplayerPeer()` and `IsMultiplayerAuthority()` a single time. Only when both hold does it set `Visible = false` and call `ConnectLocalPlayerProperties()`. `_Process` repeats the same two checks every frame and calls `MatchLocalPlayerProperties()` whenever they hold. The two methods therefore disagree about when authority is decided. One takes a snapshot at ready time, the other re-evaluates continuously.

That disagreement is the bug. Authority in Godot can be set with `SetMultiplayerAuthority` at any time. A multiplayer peer can also be assigned after nodes are already in the tree. Remote players are probably spawned and then handed their owner, so a ready-time snapshot is fragile.

Take a node that becomes ready while `IsMultiplayerAuthority()` is still false and gains authority a few frames later. Under the current lines, `_Ready` does nothing: the mesh is visible and no local properties are connected. From the first frame with authority on, `_Process` calls `MatchLocalPlayerProperties()` every frame. The subclasses' matching then runs against connections their own documentation says must exist ("otherwise the local player cannot synchronize them"). Meanwhile the user looks at their own avatar.

Under the new lines, the first frame with authority hides the mesh and runs `ConnectLocalPlayerProperties()`. In that same frame `MatchLocalPlayerProperties()` runs after it. The connect-before-match ordering therefore always holds.

I want one place that owns this decision. I am adding a private `UpdateLocalPlayerMirroring()` that both `_Ready` and `_Process` call. It computes `Multiplayer.HasMultiplayerPeer() && IsMultiplayerAuthority()` and compares the result with a remembered `_isMirroringLocalPlayer` flag. It acts only on a transition. `_Process` then calls `MatchLocalPlayerProperties()` only when `_isMirroringLocalPlayer` is true.

One option is to call `ConnectLocalPlayerProperties()` inside `_Process` whenever authority holds. That would reconnect every frame, and the abstract method gives no hint that it is idempotent. Subclasses very likely connect signals there, and repeating that would duplicate connections or fail. So a second flag, `_localPlayerPropertiesConnected`, makes sure the connection happens at most once for the lifetime of the node.

There is no matching disconnect hook, so if authority is lost and later regained the node does not connect again. It only hides the mesh again. I also considered listening to multiplayer signals instead of polling. Polling is what `_Process` already does, with exactly the same two calls, so it adds no new per-frame cost and catches every way authority can change.

Edge cases. With no multiplayer peer, `isAuthority` is false, which equals the initial `_isMirroringLocalPlayer`, so the method returns early. The mesh stays visible and nothing is connected or matched, exactly as before; I move that explanatory comment into the new method. When a node has authority already at `_Ready`, the behaviour is unchanged: it is hidden and connected once there, and the first `_Process` sees no transition and just matches.

The new behaviour is the reverse transition. When authority moves to another peer after having been held, the node sets `Visible = true`, because it now represents someone else. Matching already stopped in that case under the old `_Process`, but the mesh stayed hidden forever, which was the same snapshot problem in the other direction. `RemoteVrPlayer` overrides `_Ready` and calls `base._Ready()`, so it gets the same evaluation with no change on its side. `_Process` cannot run before `_Ready`, so the flags are always initialised sensibly.

Other parts of the class change in step. The `_Ready` comment about neither branch running no longer describes inline code, so it becomes a short note that authority is evaluated there and again every frame. The documentation of `ConnectLocalPlayerProperties` gains the guarantee implementors can now rely on: it is called at most once, the first time this peer has authority, and always before `MatchLocalPlayerProperties`. Nothing else changes: the public members, the synchronised property list, `Setup`, `IsShowingClipboard` and service registration in `_EnterTree`/`_ExitTree` stay as they are.

A test should pin down several cases:
- A node made ready without authority, then given authority, gets `Visible == false` and exactly one connect call before the first match call on the next processed frame.
- Many frames of continued authority still produce only one connect.
- Removing authority makes the node visible and stops matching.
- Regaining authority hides it again without a second connect.
- A node with authority at ready time behaves exactly as it does now.

@@ -23,6 +23,10 @@
     [Export] private RemotePlayerSpeaker _playerSpeaker;
 
     private bool _isShowingClipboard;
+    // Connecting twice would duplicate the connections, so the local player properties are connected at most once.
+    private bool _localPlayerPropertiesConnected;
+    // True while this peer has authority, so the node mirrors the local user and its mesh is hidden.
+    private bool _isMirroringLocalPlayer;
 
     public string UserId { get; private set; }
     public string PlayerName { get; private set; }
@@ -74,20 +78,9 @@
 
         _nameTag.SetRemotePlayerSpeaker(_playerSpeaker);
 
-        // Without a multiplayer peer neither branch runs: the mesh stays visible and no local
-        // properties are connected or matched.
-        if (Multiplayer.HasMultiplayerPeer())
-        {
-            // On the authority peer this node mirrors the local user, so its mesh is hidden and
-            // its state is driven from the local player.
-            if (IsMultiplayerAuthority())
-            {
-                // Hide the remote player mesh, that the local user sees.
-                Visible = false;
-                // Need to connect to the local player properties to synchronize them.
-                ConnectLocalPlayerProperties();
-            }
-        }
+        // Authority is evaluated here and again every frame in _Process, because the multiplayer
+        // peer or the authority may only be assigned after this node is ready.
+        UpdateLocalPlayerMirroring();
     }
 
     /// <summary>
@@ -96,13 +89,12 @@
     /// <param name="delta">The delta time/elapsed time since the last frame </param>
     public override void _Process(double delta)
     {
-        if (Multiplayer.HasMultiplayerPeer())
+        UpdateLocalPlayerMirroring();
+
+        if (_isMirroringLocalPlayer)
         {
-            if (IsMultiplayerAuthority())
-            {
-                // Match the state of the local player with the remote player.
-                MatchLocalPlayerProperties();
-            }
+            // Match the state of the local player with the remote player.
+            MatchLocalPlayerProperties();
         }
     }
 
@@ -123,6 +115,40 @@
         // value.
         yield return new SynchronizableProperty(nameof(IsShowingClipboard), false, this);
     }
+
+    /// <summary>
+    /// Starts or stops mirroring the local user depending on whether this peer currently has
+    /// authority over the node. The local player properties are connected at most once, and
+    /// always before the first call to MatchLocalPlayerProperties.
+    /// </summary>
+    private void UpdateLocalPlayerMirroring()
+    {
+        // Without a multiplayer peer this node never mirrors the local user: the mesh stays
+        // visible and no local properties are connected or matched.
+        var isAuthority = Multiplayer.HasMultiplayerPeer() && IsMultiplayerAuthority();
+        if (isAuthority == _isMirroringLocalPlayer)
+        {
+            return;
+        }
+
+        _isMirroringLocalPlayer = isAuthority;
+        if (isAuthority)
+        {
+            // Hide the remote player mesh, that the local user sees.
+            Visible = false;
+            if (!_localPlayerPropertiesConnected)
+            {
+                // Need to connect to the local player properties to synchronize them.
+                ConnectLocalPlayerProperties();
+                _localPlayerPropertiesConnected = true;
+            }
+        }
+        else
+        {
+            // Authority moved to another peer, so this node represents someone else again.
+            Visible = true;
+        }
+    }
     
     /// <summary>
     /// This method is used to match the state of the local player with the remote player.
@@ -134,6 +160,8 @@
     /// <summary>
     /// This method is used to connect the player specific properties to the local player properties.
     /// Each implementation should connect the properties otherwise the local player cannot synchronize them.
+    /// It is called at most once, the first time this peer has authority over the node, and always
+    /// before MatchLocalPlayerProperties.
     /// </summary>
     protected abstract void ConnectLocalPlayerProperties();
 
